GetBtypeAll can only be called with a success callback, so code that needs the full list before its next step has to split its logic across a handler. Let callers get that list as a direct return value too, leaving existing callback calls unaffected.

The header comment sets out two calling styles: with a callback, where a method returns nothing and the result goes to onSuccess, and without one, where Invoke's result comes straight back. It then names GetBtypeAll as the one that exists only in the callback form. Its body passes onSuccess on to Invoke and returns nothing, so a caller who wants to fill a variable and carry on has to move the rest of the work into a handler. BtypeSelectorAction is a page action built on this proxy, so selector code is a likely place for that need.

The answer is an overload that takes only pageParams and returns IList. The callback form already asks Invoke for an IList, so the result type is settled. I prefer this to making onSuccess optional on the existing method: that method returns void, so leaving the handler out would still give the caller no list. Changing its return type would blur the two styles that the header keeps apart.

The detail to get right is the argument table. The callback form puts the whole pageParams object under the single key pageParams, and the server method probably binds by that name, so the new form must nest it the same way. Take a pageParams holding one entry, page = 1. Today GetBtypeAll(pageParams) does not compile for lack of a handler, and GetBtypeAll(pageParams, handler) sends a table whose pageParams key holds that object. With the overload, the first call compiles, sends the same table and returns the IList; the second still resolves to the two-argument method.

The direct form probably blocks until the server answers, which matters for a large list, so callback callers have no reason to switch. The header sentence about GetBtypeAll becomes false and has to change as well. A test should pin down that both forms send the same method name and the same nested table, and that the direct one hands back what Invoke returns.

@@ -2,7 +2,7 @@
  * Wraps calls to the Common BtypeSelectorService ajax path. Each method packs its arguments into a
  * HashObject keyed by parameter name and hands it to Invoke with the server method name. Overloads
  * that take a callback return nothing and deliver the result to onSuccess. The overloads without a
- * callback return Invoke's result directly. GetBtypeAll exists only in the callback form.
+ * callback return Invoke's result directly. Every server method can be called in both forms.
  */
 using System.Collections;
 using Carpa;
@@ -23,6 +23,17 @@
             // The pageParams object is nested as one value under the pageParams key rather than
             // merged into the argument table.
             this.Invoke<IList>("GetBtypeAll", new HashObject(new string[] { "pageParams" }, new object[] { pageParams }), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Direct form of GetBtypeAll, for code that needs the list before it can go on.
+        /// The pageParams object is nested under the pageParams key, as in the callback form.
+        /// </summary>
+        /// <param name="pageParams">Page parameters, passed to the server as one value.</param>
+        /// <returns>The list that the server method returns.</returns>
+        public IList GetBtypeAll(IHashObject pageParams)
+        {
+            return this.Invoke<IList>("GetBtypeAll", new HashObject(new string[] { "pageParams" }, new object[] { pageParams }));
         }
 
         public void GetTempBtypeInfo(string btypelx, WebServiceSucceedEventHandler<IList> onSuccess)
